When the tester follows the link to the agreement on the site and no browser opens, the screen only says that no browser was found. That is a dead end. The warning should also give the page's address, so the tester can read it elsewhere.

LireSurLeSiteAsync builds the page address for the displayed language, checks it with SitePages.IsSitePage, and hands it to OuvrirLaPage. If either step gives false, the tester sees the CommunNavigateurIntrouvable sentence and nothing else. The method holds the exact address at that moment and drops it. This link is described as the fallback, so its own failure ought to leave something usable: an address can be typed on a phone or pasted into a browser that the system does not know about.

The single ouvert variable is what gets in the way, because it mixes two different failures: an address that is not a page of the site, and a good address that could not be opened. Only the second one deserves to be shown. I keep the result of the check in its own variable, pageDuSite, and derive ouvert from it, so a refused address is still never opened and is never displayed either. I considered a separate bindable property for the address, but it would stay unseen until a view binds it, whereas Message already carries this warning. I use AbsoluteUri rather than ToString because its escaped form is safer to copy. The address goes on its own line after the sentence, which needs no new translation.

Take an accepted address with OuvrirLaPage returning false. Today Message is the translated sentence alone; afterwards it is that sentence, a line break, then uri.AbsoluteUri, still with TonStatut.Avertissement. When OuvrirLaPage returns true, neither version touches Message. When IsSitePage returns false, both give the bare sentence and OuvrirLaPage is not called.

Since OuvrirLaPage can be set at construction, a test can replace it with a function returning false and check that Message ends with the very address the function received, then with one returning true and check that Message is unchanged. Any existing test comparing the warning to the whole translated sentence would need adjusting. It still has to be checked that the view showing Message wraps a long address properly. I also document on OuvrirLaPage what a false result now leads to, because whoever supplies another opener depends on it.

@@ -33,6 +33,10 @@
     [NotifyCanExecuteChangedFor(nameof(PlusTardCommand))]
     private bool _envoiEnCours;
 
+    /// <summary>
+    /// Ouvre une page du site dans le navigateur. Rend <c>false</c> si rien ne s'est
+    /// ouvert : l'adresse est alors affichee au testeur.
+    /// </summary>
     public Func<Uri, Task<bool>> OuvrirLaPage { get; init; } = ExternalLinkLauncher.OpenLinkAsync;
 
     /// <param name="accord">Le service qui porte l'appel — ce composant ne touche jamais le reseau.</param>
@@ -182,21 +186,22 @@
     }
 
     /// <summary>
-    /// Le lien de secours, sur le site <i>dans la langue affichee</i>.
+    /// Le lien de secours, sur le site <i>dans la langue affichee</i>. Si la page ne
+    /// s'ouvre pas, son adresse est donnee : le testeur peut la recopier ailleurs.
     /// </summary>
     [RelayCommand]
     public async Task LireSurLeSiteAsync()
     {
         var uri = SitePages.PageUri(PageDuSite.AccordDesTesteurs, Localizer.Langue);
-        bool ouvert = SitePages.IsSitePage(uri);
-        if (ouvert)
-        {
-            ouvert = await OuvrirLaPage(uri);
-        }
+        bool pageDuSite = SitePages.IsSitePage(uri);
+        bool ouvert = pageDuSite && await OuvrirLaPage(uri);
 
         if (!ouvert)
         {
-            Dire(Localizer.Translate(Cles.CommunNavigateurIntrouvable), TonStatut.Avertissement);
+            string phrase = Localizer.Translate(Cles.CommunNavigateurIntrouvable);
+
+            // Une adresse refusee n'est pas montree : on ne donne que celle d'une page du site.
+            Dire(pageDuSite ? phrase + Environment.NewLine + uri.AbsoluteUri : phrase, TonStatut.Avertissement);
         }
     }
 
